When the cash register does not answer, the wait does not respect its configured timeout well. Every failed status request is followed by a full two-second pause, even when the time is already up, so a timeout of zero still blocks for two seconds. The time can also run out during that pause, and the wait then gives up without asking again, so a register that came up in those seconds is reported as unavailable. Please make the wait return promptly once a request fails after the timeout, and use the remaining time for a last try.

Wait hands SpinWait.SpinUntil a lambda that calls IsCashRegisterInit and stores the result in a local. When the request throws, the catch block sleeps for cashRegisterStatusTriesDelay, 2000 ms, and only then returns false. The pause is therefore part of the condition, and SpinUntil cannot look at the clock until the pause is over. The code that sleeps knows nothing about the timeout, and the code that knows the timeout has no say in the sleep. Both faults come from that split.

The first fault is dead time at the end. With a timeout of 0 and a register that refuses at once, SpinUntil evaluates the condition once, the catch block sleeps, and Wait returns false after about two seconds. Nothing is tried after that sleep, so it buys nothing. The constructor comment promises that zero means a single try, which is true, but that try carries a pointless pause. CashConfigurationComponent assigns the result of Wait to IsInitializedSuccess, so whatever runs that assignment is held up for the same time.

The second fault is a missed answer. Take a timeout of 1 minute and requests that each need 3 seconds to fail. Tries start every 5 seconds, the last one at 55 and failing at 58, and the sleep then runs to 60. SpinUntil now sees that the minute is gone and returns false. A register that came up at 59 is ready, yet Wait logs the warning and reports failure, because the last two seconds were spent asleep with no request after them.

I want one place that owns both the clock and the pause. A private method will send a request, and if that fails, work out how much of the timeout is left. If nothing is left it returns false at once. Otherwise it sleeps for the smaller of the usual delay and the remaining time, then asks again. IsCashRegisterInit then only sends the request and says whether it was answered, and its catch block no longer sleeps. Wait keeps its signature, its warning and its return value.

With the new loop a zero timeout gives one request and an immediate false. In the 3-second example the request that fails at 58 leaves 2 seconds, the pause runs to 60, and one more request goes out there. If the register answers, Wait returns true; if not, it returns false at about 63. That is later than the 60 of today, and I accept it, since the extra time goes into a real request. With requests that take 1.5 seconds to fail, the last one starts at 59.5 and ends at 61. Today the pause carries the wait on to 63; the new loop stops at 61. So the overrun is at most about the length of one request, with no pause on top.

A smaller change would be to keep SpinUntil and shorten the sleep inside the lambda. That would cure the zero case, but SpinUntil would still check the time straight after the shortened pause and quit without the last request. It also probably skips the clock check during its first few iterations, since it is built for very short conditions, so slow requests could stretch the wait further. Another option is to stop as soon as less than a full delay remains, but that gives up before the configured time and still misses a late register. A plain loop is easier to reason about than either.

For the clock I use Stopwatch rather than DateTime.Now, because a terminal that has just started may well correct its system time, and that must not lengthen or cut the wait. The remaining time is rounded up to whole milliseconds; truncating it would turn the last fraction into a sleep of zero and cause a burst of needless requests just before the end. The smaller value never exceeds 2000, so the cast to int is safe.

One side effect deserves mention. SpinUntil rejects a timeout above int.MaxValue milliseconds, so a setting of 35792 minutes or more throws from Wait today. The loop has no such limit and simply waits. Nobody sensibly configures over twenty-four days, and the constructor's check for negative values stays, so I see no reason to recreate that exception. The comments that describe SpinUntil or a pause after every failure become false and need rewording along with the code.

Tests should use a fake operation service. With a zero timeout and a status call that always throws, Wait should make exactly one status call and return false well under two seconds. A status call that throws once and then answers should give true after two calls, roughly two seconds apart. With a one-minute timeout, a service that starts answering only inside the final pause should give true. That test is slow, so it probably belongs outside the quick suite.

@@ -1,10 +1,12 @@
 /*
  * Blocks until the cash register answers a status request or a timeout given in minutes passes.
- * Wait polls IsCashRegisterInit through SpinWait.SpinUntil. Each failed request sleeps before
- * returning, so retries come roughly every two seconds.
+ * Wait polls IsCashRegisterInit in a loop that owns both the clock and the pause between tries.
+ * Retries come roughly two seconds after each failed request. The last pause is cut to the time
+ * that is left, so that one more request is sent when the timeout is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using Brarovo.Front.Api;
@@ -21,15 +23,16 @@
         private readonly IOperationService operationService;
 
         /// <summary>
-        /// Delay in milliseconds after each failed status request.
+        /// Longest pause in milliseconds between a failed status request and the next one.
+        /// The pause is shorter when less time than this is left until the timeout.
         /// </summary>
         private readonly int cashRegisterStatusTriesDelay = 2000;
 
         public CashRegisterWaiter(IOperationService operationService, ILogger logger,
             int cashRegisterGetStatusTimeoutInMinutes)
         {
-            // Zero is allowed: SpinUntil still evaluates the condition once, so a zero timeout
-            // means a single try.
+            // Zero is allowed: the first request is sent before the timeout is checked, so a zero
+            // timeout means a single try with no pause after it.
             if (cashRegisterGetStatusTimeoutInMinutes < 0)
             {
                 throw new ArgumentOutOfRangeException(
@@ -47,18 +50,40 @@
 
         public bool Wait()
         {
-            bool cashRegisterIsInit = false;
-
-            // The lambda stores each attempt's result in the captured local. Because a failed try
-            // sleeps 2000 ms, the wait can end up to that long after the timeout.
-            SpinWait.SpinUntil(() => cashRegisterIsInit = IsCashRegisterInit(),
-                TimeSpan.FromMinutes(cashRegisterGetStatusTimeoutInMinutes));
+            bool cashRegisterIsInit = PollUntilTimeout();
 
             if (!cashRegisterIsInit)
                 logger.Warn("Could not get cash register status. From: {0}, with id: {1}", cashRegister.FriendlyName,
                     cashRegister.Id);
 
             return cashRegisterIsInit;
+        }
+
+        /// <summary>
+        /// Requests the status until the cash register answers or the timeout passes.
+        /// </summary>
+        /// <returns>true if a request was answered, false if the time ran out.</returns>
+        private bool PollUntilTimeout()
+        {
+            TimeSpan timeout = TimeSpan.FromMinutes(cashRegisterGetStatusTimeoutInMinutes);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!IsCashRegisterInit())
+            {
+                // A request that is already running is never interrupted, so the wait can end
+                // later than the timeout by about the length of one request.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Rounded up, so that the last fraction of a millisecond does not become a
+                // zero sleep and a burst of extra requests.
+                double pause = Math.Min(cashRegisterStatusTriesDelay,
+                    Math.Ceiling(remaining.TotalMilliseconds));
+                Thread.Sleep((int)pause);
+            }
+
+            return true;
         }
 
         private bool IsCashRegisterInit()
@@ -75,7 +100,7 @@
             }
             catch
             {
-                Thread.Sleep(cashRegisterStatusTriesDelay);
+                // Any failure counts as not ready yet; PollUntilTimeout decides whether to retry.
                 return false;
             }
         }
